CheckClientStatus and ReportIncidents each carry their own copy of the same result handling: the empty response when nothing comes back, and the optional service version taken from the second result element. One copy only refers to the other in a comment, so a later correction can easily miss one of them. The rule should live in one place, with callers getting exactly the same results as today.

Both operations call Invoke and then do the same three things with the returned array. If it is null, they return a fresh empty response. Otherwise they cast the first element to the response type, and they set WebServiceVersion from the second element when there is one. The two bodies differ only in the web method name passed to Invoke and the response type. ReportIncidents even admits this with a comment saying the handling is the same as in CheckClientStatus. Nothing enforces that, so a change to how the version is read would have to be made twice.

I want one private static method, ReadVersionedResponse, that takes the returned array and produces the finished response. The Invoke calls stay in the operations, so each operation still shows its own web method name and request. The smaller step would be to share only the version expression, but that leaves the null branch and the cast repeated, and the rule that the version is untouched on an empty response would still be stated twice. The awkward part is that a generic method cannot assign WebServiceVersion without a common type that declares it. The two response types may have one, but that still has to be checked, so I pass a small setter lambda from each operation instead of relying on it. The type parameter is constrained to class and new(): new() for the empty response, and class because a setter acting on a copied value type would silently lose the version.

For example, if ReportIncidents gets an array holding a ReportIncidentResponse and the string "3.2", the present lines return that same object with WebServiceVersion set to "3.2". The new lines cast the same element, hand "3.2" to the setter and return the same object. If the array holds only the response, both forms assign null to WebServiceVersion, overwriting whatever was there. If the array itself is null, both return a new ReportIncidentResponse without assigning the version at all, so any default its constructor might give survives. That is why the setter is called only after the null check.

The failure cases also keep their shape. A first element of the wrong type still fails at the cast with an InvalidCastException. A null first element passes the cast and still ends in a NullReferenceException when WebServiceVersion is assigned, only now from inside the lambda. An empty array still fails on the first index. I don't want to soften any of these here, because this is meant to be a pure consolidation. The public signatures stay as they are, so no caller has to change.

A test should pin down, for both operations, a null result, a one-element result, a two-element result with a version, and a two-element result whose second element is null. It should check that the returned object is the very one from the array, not a copy. A non-string second element is worth including too, since the version goes through ToString.

@@ -110,18 +110,24 @@
             var invoke = (object[])this.Invoke("CheckClientStatus", new object[] {
                         request } );
 
-			if ( invoke == null ) {
-				// An empty response is returned instead of null, so callers need no null check;
-				// WebServiceVersion is left unset.
-				return new CheckClientStatusResponse ();
-			}
-			else {
-                var value = (CheckClientStatusResponse)invoke[0];
-                // The service version is an optional second result element. It is null when the
-                // element is absent or null, and otherwise converted to text.
-                value.WebServiceVersion = invoke.Length > 1 ? invoke[1]?.ToString() : null;
-                return value;
-            }
+            return ReadVersionedResponse<CheckClientStatusResponse>( invoke, ( response, version ) => response.WebServiceVersion = version );
+        }
+
+        // Shared by the operations whose response also carries the service version.
+        private static TResponse ReadVersionedResponse<TResponse>( object[] invoke, Action<TResponse, string> setVersion )
+            where TResponse : class, new() {
+
+            if ( invoke == null ) {
+                // An empty response is returned instead of null, so callers need no null check;
+                // the version is left unset.
+                return new TResponse ();
+            }
+
+            var value = (TResponse)invoke[0];
+            // The service version is an optional second result element. It is null when the
+            // element is absent or null, and otherwise converted to text.
+            setVersion( value, invoke.Length > 1 ? invoke[1]?.ToString() : null );
+            return value;
         }
 
         /// <remarks/>
@@ -170,16 +176,7 @@
             var invoke = (object[])this.Invoke("ReportIncidents", new object[] {
                         request } );
 
-			if ( invoke == null ) {
-				return new ReportIncidentResponse ();
-			}
-			else {
-                var value = (ReportIncidentResponse)invoke[0];
-                // Same version handling as in CheckClientStatus.
-                value.WebServiceVersion = invoke.Length > 1 ? invoke[1]?.ToString() : null;
-                return value;
-            }
-
+            return ReadVersionedResponse<ReportIncidentResponse>( invoke, ( response, version ) => response.WebServiceVersion = version );
         }
 
         /// <remarks/>
